The level selection screen offers ten level buttons, each with its own info sprite, and tells its script there are ten levels, but only Level1 to Level8 are registered as scenes. Once the ninth or tenth button becomes usable, for example through Unlock All, loading that level finds no builder and only logs an error. Every level the selection screen offers should load into the shared level shell. The level count should be kept in one place, so the screen and the registered scenes cannot drift apart again.

Today `Register` adds MainMenu and LevelSelection and then runs a loop from 1 to 8, mapping "Level1" through "Level8" to the shared `Level` builder. The doc comment above it says that LoadLevel logs an error for any name with no entry here. `LevelSelection` builds its own idea of how many levels exist. It sizes `select.level` and `select.level_info` to 10, loops `i` from 0 to 9 making buttons "Level 1" to "Level 10", and sets `select.max_levels = 10`. The comment there says max_levels matches the arrays' length of 10.

So the two builders disagree. The selection screen describes ten levels, but only eight have scenes. `LevelSelectionScript` probably loads "Level" followed by the button's number when a level button is pressed, and it probably unlocks buttons up to `max_levels`, or all of them through the "Unlock All" button. When it gets to the ninth button it asks for "Level9". `Engine.scenes` has no such key, so the load logs an error and nothing is built.

The cause is not a typo in one number. The count is written out in five places across two methods: the loop bound in `Register`, the two array sizes and the loop bound in `LevelSelection`, and `max_levels`. Nothing ties them together. I want one named value that both builders read, and I want the registered range to cover what the selection screen offers.

I'll add a public constant `LevelCount` set to 10, with a doc comment explaining that it drives both the selection screen and the registered levels. `Register` loops from 1 to `LevelCount`. `LevelSelection` sizes both arrays with it, loops to it, and assigns it to `max_levels`. I'm making it a const rather than a mutable static field. Nothing in the program needs to vary the count at run time, and a field that tests could change would let one test leak a different level roster into the next. Public is harmless and lets a test check that every selection button has a registered scene without repeating the number.

The other way to close the gap is to shrink the selection screen to eight buttons. That changes more than it fixes. The ten info sprites "info_1" to "info_10", the "Level 9" and "Level 10" buttons, and `max_levels` of 10 are what the selection script is built against. Anything reading `level.Length` or `max_levels` would see new values. Registering two more scene names only adds entries, which keeps the selection screen exactly as it is today.

Registering Level9 and Level10 costs nothing in the builder itself. `Level` already works out which level it is building from `Application.loadedLevelName`, which LoadLevel sets before calling the builder. The only thing it varies today is the map camera button: it skips "Map_Camera" when the name is "Level3", "Level5" or "Level8", and adds it otherwise. For "Level9" and "Level10" the condition is true, so they get the button like every other level outside those three. That is the sensible default for a level with no known exception, but I'll say so in the comment so it reads as a choice rather than an accident.

Three comments become false and must change. The `Register` doc says "Level1 to Level8 share one builder". The shell comment on `Level` says "One shell for Level1..Level8". The comment in `LevelSelection` calls them "All ten buttons" and ties `max_levels` to a literal 10. Each should refer to the shared count instead, and the map camera comment gains its note about the levels past eight.

Here is a concrete case. Today, loading "Level9" finds no entry in `Engine.scenes` and logs an error, and no Gameplay Script, cameras or canvas exist, so any later `GameObject.Find` for them returns nothing. Afterwards "Level9" runs the `Level` builder. Its name is not one of the three exceptions, so its canvas holds "Map_Camera" alongside the pause, camera and hidden bus door buttons. "Level3" is unchanged before and after: a level shell with no map camera button.

The selection screen itself does not change. `LevelCount` is 10, so the arrays still hold ten buttons "Level 1" to "Level 10" at half alpha and not interactable, the sprites are still "info_1" to "info_10", and `max_levels` is still 10. Callers that build objects through `Make` and `Sound`, or that call `Register` from the program or test setup, see the same results plus two more scene names.

Register only assigns dictionary entries, so running it twice still overwrites the same keys with the same builder, and there is no ordering concern. Scene names stay "Level" with the number attached and no space, while button names keep the space, "Level " plus the number. I'm keeping that difference because the host's click command and the selection script probably rely on both forms.

A test should pin down that for every n from 1 to `LevelCount` the name "Level" + n is a key in `Engine.scenes` after `Register`. Loading "Level9" should leave an active "Gameplay Script" and an active "Map_Camera" in the scene. Loading "Level8" should still have no "Map_Camera". A LevelSelection test should check that `level.Length`, `level_info.Length` and `max_levels` all equal `LevelCount`, so the screen and the roster stay linked if the count ever changes.

@@ -13,13 +13,20 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// Level1 to Level8 share one builder, which tells them apart by the loaded level name;
-	/// LoadLevel logs an error for any name with no entry here.
+	/// The number of levels. The level selection screen gets one button and one info sprite per
+	/// level and reports it as max_levels, and Register adds a Level scene for each, so every
+	/// button the screen offers leads to a scene that exists.
+	/// </summary>
+	public const int LevelCount = 10;
+
+	/// <summary>
+	/// Level1 to Level10 (one per LevelCount) share one builder, which tells them apart by the
+	/// loaded level name; LoadLevel logs an error for any name with no entry here.
 	/// </summary>
 	public static void Register () {
 		Engine.scenes["MainMenu"] = MainMenu;
 		Engine.scenes["LevelSelection"] = LevelSelection;
-		for (int i = 1; i <= 8; i++) Engine.scenes["Level" + i] = Level;
+		for (int i = 1; i <= LevelCount; i++) Engine.scenes["Level" + i] = Level;
 	}
 
 	/// <summary>
@@ -89,11 +96,12 @@
 	static void LevelSelection () {
 		LevelSelectionScript select = Make<LevelSelectionScript>("Level Selection");
 		GameObject ui = select.gameObject;
-		// All ten buttons start at half alpha and not interactable, each with its own info sprite;
-		// max_levels matches the arrays' length of 10.
-		select.level = new GameObject[10];
-		select.level_info = new Sprite[10];
-		for (int i = 0; i < 10; i++) {
+		// All LevelCount buttons start at half alpha and not interactable, each with its own info
+		// sprite; there is one button per registered level, and max_levels matches the arrays'
+		// length of LevelCount.
+		select.level = new GameObject[LevelCount];
+		select.level_info = new Sprite[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
 			select.level[i] = Button("Level " + (i + 1), ui);
 			select.level[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
 			select.level[i].GetComponent<Button>().interactable = false;
@@ -102,10 +110,11 @@
 		select.level_info_game_object = Make<Image>("Level Info", ui).gameObject;
 		select.unlockAllButton = Button("Unlock All", ui);
 		select.loadingScreenObject = Loading(ui);
-		select.max_levels = 10;
-	}
-
-	// One shell for Level1..Level8: the level's own mechanics are placed beside it.
+		select.max_levels = LevelCount;
+	}
+
+	// One shell for Level1 up to Level + LevelCount: the level's own mechanics are placed beside
+	// it.
 	static void Level () {
 		// LoadLevel sets this name before calling the builder, which lets one builder vary by
 		// level.
@@ -136,7 +145,8 @@
 		gp.gp_2 = Button("Pause Button", canvas);
 		gp.gp_3 = Button("Camera Button", canvas);
 		gp.gp_4 = Button("Bus Door Button", canvas, false);
-		// Level3, Level5 and Level8 have no map camera button.
+		// Level3, Level5 and Level8 have no map camera button; every other level, Level9 and
+		// Level10 included, has one.
 		if (level != "Level3" && level != "Level5" && level != "Level8") Button("Map_Camera", canvas);
 		Button("Fire_Hose_Button", canvas, false);
 		gp.loading_screen = Loading(canvas);
